The title screen always forces 60 frames per second when no target frame rate is set, so fast displays cannot be served without changing code. Let whoever sets up the scene choose that rate, or keep the platform default. Existing scenes must stay at 60.

Update checks Application.targetFrameRate every frame and, when it is negative, which is how Unity expresses the platform default, writes a literal 60. A rate of zero or more is left alone, so a limit chosen elsewhere already survives. The gap is only in the fallback: the number sits inside the method, and there is no way to say that the platform default is wanted after all, because a negative value is overwritten on the next Update.

I want the value to be a public field beside the panel references, since that is how this component is already configured. A new saved player option would be heavier and would touch stored settings for something that is a scene decision. Moving the assignment to Start would be simpler, but it would lose the present behaviour of correcting a negative rate whenever it reappears, so the check stays in Update. The field, fallbackFrameRate, starts at 60. The code that builds the intro scene assigns the panel fields by name and knows nothing of this one, so it gets 60 as before.

Zero means that the fallback is off. The inspector clamps the field at zero, but code can still assign a negative number, so Update treats anything at or below zero as off. With a target of -1, the present lines give 60; the new lines give 60 with the default field, 120 with the field at 120, and leave -1 with the field at 0. With a target of 30, both leave 30.

The fallback fills in a missing rate and is no override: once a rate has been applied, the target is no longer negative, so changing the field or zeroing it afterwards does not alter or undo it. The target is also application-wide, so the chosen rate probably carries into later scenes, just as 60 does now. A test should pin down the default of 60, a custom value, zero leaving -1 untouched, and an existing positive target being kept.

@@ -32,6 +32,14 @@
         public GameObject socialCorner;
         public GameObject steamButton;
         public GameObject DLCCanvas;
+
+        /// <summary>
+        /// Frame rate applied while no target frame rate is set. It only fills in a missing rate: a
+        /// target that is already zero or more is never replaced.
+        /// </summary>
+        [Min(0)]
+        [Tooltip("Frame rate used when no target frame rate is set. 0 keeps the platform default.")]
+        public int fallbackFrameRate = 60;
         
         /// <summary>
         /// The language must be set before the texts are refreshed, or they would keep the previous
@@ -155,11 +163,13 @@
 
         /// <summary>
         /// This runs every frame, so any negative target frame rate (the platform default) is set
-        /// back to 60 whenever it reappears.
+        /// back to fallbackFrameRate whenever it reappears. With a fallback of zero or less, the
+        /// platform default is left in place.
         /// </summary>
         private void Update()
         {
-            if (Application.targetFrameRate < 0) Application.targetFrameRate = 60;
+            if (fallbackFrameRate <= 0) return;
+            if (Application.targetFrameRate < 0) Application.targetFrameRate = fallbackFrameRate;
         }
     }
 }
